The broken-manifest check in the update rules tests is weaker than it looks. The baseline comment promises that each broken case breaks only one rule. Yet both gateway cases leave out the IP argument that the passing gateway case sets. So they may be refused for that missing argument instead of for the gateway host or the non-loopback game host they are meant to test. All cases also run in one loop. The first one that slips through hides the rest, and the failure does not say which rule it was. Each rule should be checked in isolation and reported by name.

The test builds one manifest, `Valid`, that passes validation. It then derives a list of copies, each meant to break a single rule, and asserts that `ManifestValidator.Validate` throws `InvalidDataException` for every copy inside a `foreach`. Before the list, it validates one gateway variant that is expected to pass. That variant sets `TransportGateway = "wss://game-gateway.example/"` and `Arguments = "IP=127.0.0.1"` while keeping the loopback host from the baseline.

The two gateway entries in the broken list are not derived from that passing variant. They are derived from `Valid.Game` directly. The gateway-host case sets only `TransportGateway = "wss://other.example/"`. The game-host case sets `TransportGateway = "wss://game-gateway.example/"` and `Host = "game.example"`. Neither sets `Arguments`.

Compare the game-host case with the variant that passes. It changes two things, the host and the missing IP argument. The gateway-host case likewise differs from the passing variant in the gateway and in the missing argument. The `Arguments` value is set only on the gateway variant, so the validator probably ties it to the gateway rule. If so, both cases would be refused whether or not the host check they name exists. The test would stay green if that check were lost. This contradicts the baseline comment, which says each broken case breaks only one rule.

The loop has a second, smaller weakness. `Assert.Throws` fails on the first case that does not throw and abandons the rest. The failure message names only the expected and actual exception. With eleven unlabelled manifests, a maintainer has to count through the array to learn which rule was let through.

I want the gateway settings that pass to exist once, as a shared value next to `Valid`. I will call it `GatewayGame`. It is `Valid.Game` with the gateway and the IP argument set. The passing check in the fact validates `Valid with { Game = GatewayGame }`, which is exactly the manifest it validates today. The two broken gateway cases become `GatewayGame with { TransportGateway = "wss://other.example/" }` and `GatewayGame with { Host = "game.example" }`. Each then differs from a passing manifest in exactly one field.

For the reporting problem, I will turn the list into a dictionary keyed by a short rule name and drive a `[Theory]` from those keys through `MemberData`. xunit then runs and reports each rule separately. A case that slips through shows up as, for example, the "game host behind gateway" row failing, and the other rows still run. I pass the key, not the manifest, as theory data. A readable string in the test output is the point, and records with nested arrays would make a poor display name.

I considered keeping the loop and wrapping each assertion with the case index in a custom message. `Assert.Throws` has no message parameter, so that would mean a try/catch around every case, which is clumsier than a theory. I also considered inline `[InlineData]` per rule. But the manifests are not compile-time constants, so they cannot go in attributes, and a named table is the natural fit.

The member data is a method that builds a `TheoryData<string>` by adding each key. That avoids relying on a particular xunit constructor overload. Static initialisation order matters. `Valid` is declared first, then `GatewayGame`, then the dictionary, so each initialiser sees the ones it reads. The duplicate-path and hash cases used the local `file`. Inside a static initialiser they use `Valid.Files[0]`, the same element the local was taken from.

Every existing check survives. All eleven broken manifests are still asserted to throw `InvalidDataException`. Nine are byte-for-byte the same as today, and only the two gateway entries now carry the IP argument. The baseline and gateway-pass validations stay in the fact. So do the two `InvalidOperationException` checks for the plain http file URL and the plain ws voice URL, which keep their local `file`.

The fact no longer holds the broken-rule loop, so its name `ManifestValidatorRefusesEachBrokenRule` would describe the theory instead. I will rename the fact to say it accepts the baseline and refuses plain endpoints, and give the theory the per-rule name. I will also rewrite the comment above the gateway check. It now says what passes and that the broken gateway cases start from these settings. The old wording about "both another gateway host and a non-loopback game host" being refused moves to the doc comment on the table.

Take the game-host case as an example. Today it is `{ Host = "game.example", TransportGateway = "wss://game-gateway.example/", Arguments = <unset> }` and is expected to throw. If the validator stopped checking the host behind a gateway, it would probably still throw on the missing IP argument, and the test would pass. After the change the manifest is `{ Host = "game.example", TransportGateway = "wss://game-gateway.example/", Arguments = "IP=127.0.0.1" }`. Apart from the host, this is the manifest the fact accepts, so a throw can come only from the host rule. The gateway-host case works the same way. `wss://other.example/` with the IP argument present can be refused only for its gateway host.

One thing I cannot settle from the tests alone is whether the validator really refuses a gateway with no IP argument. It is probably so, given how the passing case is built. Either way the new cases are strictly tighter. If the argument is required, the old cases were masking the host checks. If it is not, the new cases behave as the old ones did. A separate row asserting that a gateway without the IP argument is refused would pin that rule down too. I leave it out because the tests only imply that requirement and never state it.

@@ -25,36 +25,62 @@
         Files = [new ManifestFile { Path = "system/a.dat", Size = 3, Sha256 = new string('a', 64), Url = "https://cdn.example/a.dat" }],
     };
 
+    /// <summary>
+    /// Gateway settings that pass with the baseline's loopback game host: a gateway on this host
+    /// and the IP argument pointing the client at loopback. The broken gateway cases start from
+    /// these so that each changes a single field.
+    /// </summary>
+    private static readonly GameSettings GatewayGame = Valid.Game with { TransportGateway = "wss://game-gateway.example/", Arguments = "IP=127.0.0.1" };
+
+    /// <summary>
+    /// One manifest per rule, each differing from a passing manifest in one respect, keyed by a
+    /// name that appears in the test output so a failure points at the rule that was let through.
+    /// Both another gateway host and a non-loopback game host behind this gateway are refused.
+    /// </summary>
+    private static readonly Dictionary<string, UpdateManifest> Broken = new()
+    {
+        ["schema version"] = Valid with { SchemaVersion = 3 },
+        ["release id"] = Valid with { ReleaseId = "r/1" },
+        ["executable path"] = Valid with { Game = Valid.Game with { Executable = "../L2.exe" } },
+        ["login port"] = Valid with { Game = Valid.Game with { LoginPort = 70000 } },
+        ["gateway host"] = Valid with { Game = GatewayGame with { TransportGateway = "wss://other.example/" } },
+        ["game host behind gateway"] = Valid with { Game = GatewayGame with { Host = "game.example" } },
+        ["file count"] = Valid with { FileCount = 2 },
+        ["duplicate path"] = Valid with { Files = [Valid.Files[0], Valid.Files[0] with { Path = "SYSTEM/A.dat" }], FileCount = 2, TotalBytes = 6 },
+        ["sha256"] = Valid with { Files = [Valid.Files[0] with { Sha256 = "abc" }] },
+        ["total bytes"] = Valid with { TotalBytes = 4 },
+        ["delete path"] = Valid with { Delete = ["../outside"] },
+    };
+
+    public static TheoryData<string> BrokenRules()
+    {
+        var data = new TheoryData<string>();
+        foreach (var rule in Broken.Keys)
+            data.Add(rule);
+        return data;
+    }
+
     [Fact]
-    public void ManifestValidatorRefusesEachBrokenRule()
+    public void ManifestValidatorAcceptsBaselineAndRefusesPlainEndpoints()
     {
         ManifestValidator.Validate(Valid);
-        // The test expects a gateway on this host to pass with a loopback game host, and expects
-        // both another gateway host and a non-loopback game host behind this gateway to be
-        // refused.
-        ManifestValidator.Validate(Valid with { Game = Valid.Game with { TransportGateway = "wss://game-gateway.example/", Arguments = "IP=127.0.0.1" } });
+        // A gateway on this host passes with a loopback game host and the IP argument. The broken
+        // gateway cases in Broken start from these same settings, so each is refused for the one
+        // field it changes.
+        ManifestValidator.Validate(Valid with { Game = GatewayGame });
 
         var file = Valid.Files[0];
-        UpdateManifest[] broken =
-        [
-            Valid with { SchemaVersion = 3 },
-            Valid with { ReleaseId = "r/1" },
-            Valid with { Game = Valid.Game with { Executable = "../L2.exe" } },
-            Valid with { Game = Valid.Game with { LoginPort = 70000 } },
-            Valid with { Game = Valid.Game with { TransportGateway = "wss://other.example/" } },
-            Valid with { Game = Valid.Game with { TransportGateway = "wss://game-gateway.example/", Host = "game.example" } },
-            Valid with { FileCount = 2 },
-            Valid with { Files = [file, file with { Path = "SYSTEM/A.dat" }], FileCount = 2, TotalBytes = 6 },
-            Valid with { Files = [file with { Sha256 = "abc" }] },
-            Valid with { TotalBytes = 4 },
-            Valid with { Delete = ["../outside"] },
-        ];
-        foreach (var manifest in broken)
-            Assert.Throws<InvalidDataException>(() => ManifestValidator.Validate(manifest));
         // Plain http and ws endpoints fail with InvalidOperationException rather than
         // InvalidDataException, the same type EndpointPolicy throws in the next test.
         Assert.Throws<InvalidOperationException>(() => ManifestValidator.Validate(Valid with { Files = [file with { Url = "http://cdn.example/a.dat" }] }));
         Assert.Throws<InvalidOperationException>(() => ManifestValidator.Validate(Valid with { Voice = new VoiceSettings { WebsocketUrl = "ws://voice.example/" } }));
+    }
+
+    [Theory]
+    [MemberData(nameof(BrokenRules))]
+    public void ManifestValidatorRefusesBrokenRule(string rule)
+    {
+        Assert.Throws<InvalidDataException>(() => ManifestValidator.Validate(Broken[rule]));
     }
 
     [Fact]
